Two failures in one-shot protection go unnoticed today. If stripping the permanent curse fails when protection triggers, the player stays cursed and nothing is logged. If the configured empower sound is misspelled or fails to play, the empower is silent, again with no log entry. Both failures should leave a warning in the log that names the body or the sound event involved.

In Trigger, the curse removal is wrapped in a try with an empty `catch { }`. Any exception there is lost. That covers the buff count call, RecalculateStats, or the write to `Networkhealth`. The player keeps the permanent curse they were promised would be removed, and there is no trace of why. Failing partway is also a concern. If the exception comes after `SetBuffCount` but before the health is clamped back to `before`, health can end up higher than it was, and nobody can tell. The generic branch of StartBeam has the same blind spot. Any ManualSound value other than `@voidling_spinbeam` goes through `RoR2.Util.PlaySound(snd, em)` inside another empty catch. Its return value is thrown away.

For the curse, I keep the try but name the exception. I log a warning that includes the body's display name and the exception message. I don't want to rethrow. Trigger runs from damage handling, so an exception there could break the hit that protection is meant to absorb. The rest of Trigger should still run: ApplyBuffs and the "triggered" info line. A warning fits how the file already reports problems, since the voidling beam branch and SetEmitterVolume both log `LogWarning` with `e.Message`.

For the generic sound, the more likely mistake is a typo in the event name, not an exception. The playing ID is already used elsewhere in this class (`beamEnterId = RoR2.Util.PlaySound(enter, em)`), so PlaySound returns a `uint`. The sound engine probably hands back 0 when it cannot post the event. I keep the ID and warn when it is 0, quoting the configured name so the user can see what to fix. If the name is empty, I don't warn. Clearing the setting is a reasonable way to ask for silence, and warning on every empower would be noise. The catch also gains a message with the event name. SetEmitterVolume still runs after a failed post, as it does now. Its own errors are already reported separately.

Two examples show the difference. With ManualSound set to "Play_voidRaid_misspelled", the empower today plays nothing and logs nothing. With the change, the same empower still plays nothing but logs "Empower sound: event 'Play_voidRaid_misspelled' did not play". With ManualSound set to an empty string, both versions play nothing and log nothing. For a cursed player whose RecalculateStats throws during Trigger, the phase still becomes Active and the invincibility is still granted. The only difference is the new warning line naming the body.

A test should pin down a few things. A bad event name produces exactly one warning per empower. An empty name produces none. A valid event produces none. For the curse, a forced exception inside the strip must not stop Trigger from reaching Active and applying buffs. The voidling path, StopBeam and the phase logic stay as they are.

@@ -96,7 +96,12 @@
                         if (hc && hc.alive && hc.health > before) hc.Networkhealth = before;
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // Protection itself still triggers; only the curse strip is reported as failed,
+                    // since the player may now still be cursed or above their pre-strip health.
+                    OneShotReworkPlugin.Log.LogWarning("Curse removal failed for " + body.GetDisplayName() + ": " + e.Message);
+                }
             }
             ApplyBuffs(body);
             OneShotReworkPlugin.Log.LogInfo("One-shot protection triggered for " + body.GetDisplayName());
@@ -245,7 +250,16 @@
             if (snd != "@voidling_spinbeam")
             {
                 // Generic: any configured game sound event as a one-shot from our emitter.
-                try { RoR2.Util.PlaySound(snd, em); SetEmitterVolume(); } catch { }
+                // A playing ID of 0 means the event did not post (usually a misspelled name); an
+                // empty setting is treated as deliberate silence and not reported.
+                try
+                {
+                    uint id = RoR2.Util.PlaySound(snd, em);
+                    if (id == 0 && !string.IsNullOrEmpty(snd))
+                        OneShotReworkPlugin.Log.LogWarning("Empower sound: event '" + snd + "' did not play");
+                    SetEmitterVolume();
+                }
+                catch (Exception e) { OneShotReworkPlugin.Log.LogWarning("Empower sound '" + snd + "': " + e.Message); }
                 return;
             }
             try
